An axis's range can only be changed one end at a time. Setting a new range means assigning Min and then Max, which repaints the scale and layout twice and can briefly leave a minimum above the maximum. Neither setter rejects that order, so a swapped pair is kept without complaint. Callers also have no direct way to ask whether an end has been set; they have to read the property and test for NaN. I want to set or clear both ends in one step, with a single repaint and a refusal of a reversed range, and I want a plain yes-or-no answer for each end.

Today the Axis range is two independent properties. The Min getter returns NaN when minSetting equals double.MaxValue and otherwise returns the stored value. The setter stores double.MaxValue for NaN and the value as given for anything else, then calls Repaint(RepaintFlags.Scale | RepaintFlags.Layout). Max mirrors this with -double.MaxValue as its marker. Neither setter compares the two ends. The comment on Min says so plainly: any value is kept, even one above Max. That is the only way to change the range from outside, and it has three weak points.

The first is the double repaint. A caller moving the axis from 0..100 to 200..300 has to assign Min = 200 and then Max = 300. That makes two calls to Repaint with the same flags. Between the two calls the axis holds min 200 and max 100, a reversed range. A caller that goes the other way, Max first, avoids the reversal this time but meets it when the range moves down. No order of the two assignments is safe in both directions.

The second is that nothing in the setters catches a reversed range. Assigning Min = 50 and then Max = 10 leaves minSetting 50 and maxSetting 10. GetLimits then reports 50 and 10. Code like the surface gallery probably computes something like (axis.Max - axis.Min) / step from those values and gets a negative span. The setters are per-end by design. They cannot reject a "too high" minimum, because the caller may be about to raise the maximum. Only an operation that sees both ends at once can check the order. That is why I keep the existing setters unchanged and add a two-ended method rather than tightening Min or Max.

The third is that asking "is this end set?" means reading Min and calling double.IsNaN on it. That works, but it forces every caller to know the NaN convention. A boolean per end says the same thing directly.

So the feature is a small set of members next to Min and Max. SetRange(min, max) stores both ends and repaints once. ClearRange() returns both ends to "unset". HasMin and HasMax report whether each end currently holds a value. SetRange treats NaN exactly as the setters do, so SetRange(double.NaN, 100) fixes only the maximum and leaves the minimum to the data. When both ends are given and min is greater than max, it throws an ArgumentException naming min. It throws before touching either field, so a refused call leaves the axis as it was and triggers no repaint. Equal ends are allowed, because the check is a strict greater-than. Whether a zero-width range draws sensibly is the scale's business, and the setters already allow it today.

I also want the unset markers written in one place, since SetRange now needs them as well as the two properties. I give them names, UnsetMinMarker and UnsetMaxMarker, as private constants set to double.MaxValue and -double.MaxValue. The Min and Max getters and setters then compare against and store those names instead of the literals. The values are identical, so nothing a caller reads changes, and any stored or serialized field content stays the same. The comments on the two properties still explain which literal each marker is, so the existing explanation of "storing double.MaxValue itself reads back as NaN" remains true and readable.

HasMin is defined as !double.IsNaN(Min) rather than as a direct comparison of minSetting with the marker. That way it always agrees with what Min returns. If minSetting were ever NaN through some path other than this setter (probably not, but it is cheap to be consistent), a marker comparison would call it "set" while Min reads NaN. HasMax follows the same pattern. Both are read-only, because setting an end is what Min, Max and SetRange are for.

ClearRange is just SetRange(double.NaN, double.NaN). The order check cannot fire with NaN ends, both fields return to their markers, and there is one repaint. Clearing through the two setters would also work but would repaint twice, which is the thing I am trying to avoid.

Here are some examples with current and new behaviour. Starting from an axis with min 0 and max 100, the current way to reach 200..300 is Min = 200 then Max = 300. That makes two repaints, with an intermediate state of min 200 and max 100. With SetRange(200, 300), minSetting becomes 200, maxSetting becomes 300, there is one repaint, and Min and Max read 200 and 300. Take the reversed pair 50 and 10. Today, Min = 50 then Max = 10 stores both, and GetLimits hands out 50 and 10. With SetRange(50, 10), the call throws, minSetting and maxSetting keep whatever they held, and nothing repaints. The setters themselves still accept Min = 50 followed by Max = 10, exactly as now. That is deliberate, because they may be used for staged changes, and callers like the axis format dialog assign Min directly.

There are edge cases worth pinning. Infinities are not NaN, so SetRange(double.NegativeInfinity, double.PositiveInfinity) passes the order check and stores both as given, just as the setters would. The marker quirk carries over on purpose. SetRange(double.MaxValue, double.MaxValue) stores the min marker, so Min reads NaN and HasMin is false, while Max reads double.MaxValue. That matches what Min = double.MaxValue does today, and I would rather keep one consistent rule than special-case it in only one path. Likewise SetRange(-double.MaxValue, -double.MaxValue) leaves Max unset. A mixed call such as SetRange(500, double.NaN) is never refused, even if the data later place the automatic maximum below 500. The check only covers what the caller states, just as the single setters don't second-guess the data.

Nothing else in the class has to change. GetLimits still copies Min and Max and ignores its view flag. Its summary, "an end that was never set comes out as NaN", stays accurate, because SetRange uses the same markers. The Position comment contrasting its Layout-only repaint with Min and Max remains true, and SetRange uses the same Scale | Layout flags as the setters. No new import is needed, because ArgumentException lives in System, which the file already uses. The new names are chosen not to clash with the obvious names in other parts of the partial class, though that is probably worth a quick check against the rest of Axis.

Tests should pin several things. SetRange(0, 100) followed by reads gives 0 and 100 with HasMin and HasMax both true. SetRange(10, 10) is accepted. SetRange(50, 10) throws an ArgumentException with ParamName "min" and leaves the previous Min and Max untouched. SetRange(double.NaN, 5) gives HasMin false, HasMax true and Max 5. ClearRange after any of these gives NaN for both and false for both Has properties. A counting stub for Repaint, if the test harness can supply one, should see exactly one call per SetRange or ClearRange and none for a refused call. I would also keep a test that Min = 50 followed by Max = 10 still succeeds, so the unchanged setter behaviour is recorded rather than assumed.

@@ -22,28 +22,71 @@
 		public bool IsZeroVisible() { return default(bool); }
 		public int ValueToPixel(double value) { return default(int); }
 		public void GetValueRange(out double min, out double max, bool p2) { min = default(double); max = default(double); }
+		// The values the range fields hold while an end is unset. The minimum's marker is the top
+		// of the double range and the maximum's the bottom, so the two never coincide. Min, Max and
+		// SetRange all store and test these same markers.
+		private const double UnsetMinMarker = double.MaxValue;
+		private const double UnsetMaxMarker = -double.MaxValue;
+
 		/// <summary>The lowest value the axis shows; NaN until set (then the data decide).</summary>
 		public double Min
 		{
-			// The field holds double.MaxValue to mean "unset", so an axis that was never given a
-			// minimum reads back as NaN. Storing double.MaxValue itself also reads back as NaN.
-			get { return minSetting == double.MaxValue ? double.NaN : minSetting; }
+			// The field holds UnsetMinMarker (double.MaxValue) to mean "unset", so an axis that was
+			// never given a minimum reads back as NaN. Storing double.MaxValue itself also reads
+			// back as NaN.
+			get { return minSetting == UnsetMinMarker ? double.NaN : minSetting; }
 			// NaN is stored as the unset marker, so assigning NaN clears the minimum. Any other
-			// value is kept as given, even one above Max. Both the scale and the layout are then
-			// marked for repainting.
-			set { minSetting = double.IsNaN(value) ? double.MaxValue : value; Repaint(RepaintFlags.Scale | RepaintFlags.Layout); }
+			// value is kept as given, even one above Max; only SetRange checks the order of the
+			// two ends. Both the scale and the layout are then marked for repainting.
+			set { minSetting = double.IsNaN(value) ? UnsetMinMarker : value; Repaint(RepaintFlags.Scale | RepaintFlags.Layout); }
 		}
+
+		/// <summary>Whether a minimum has been set, rather than left to the data.</summary>
+		/// <remarks>True exactly when Min does not read back as NaN.</remarks>
+		public bool HasMin { get { return !double.IsNaN(Min); } }
 
 		/// <summary>The highest value the axis shows; NaN until set (then the data decide).</summary>
 		public double Max
 		{
-			// The maximum's unset marker is -double.MaxValue, the opposite end from Min's, so an
-			// unset Max and an unset Min never hold the same value.
-			get { return maxSetting == -double.MaxValue ? double.NaN : maxSetting; }
+			// The maximum's unset marker, UnsetMaxMarker, is -double.MaxValue, the opposite end from
+			// Min's, so an unset Max and an unset Min never hold the same value.
+			get { return maxSetting == UnsetMaxMarker ? double.NaN : maxSetting; }
 			// As with Min, NaN clears the setting and any other value is stored unchanged before
 			// the scale and layout repaint.
-			set { maxSetting = double.IsNaN(value) ? -double.MaxValue : value; Repaint(RepaintFlags.Scale | RepaintFlags.Layout); }
+			set { maxSetting = double.IsNaN(value) ? UnsetMaxMarker : value; Repaint(RepaintFlags.Scale | RepaintFlags.Layout); }
 		}
+
+		/// <summary>Whether a maximum has been set, rather than left to the data.</summary>
+		/// <remarks>True exactly when Max does not read back as NaN.</remarks>
+		public bool HasMax { get { return !double.IsNaN(Max); } }
+
+		/// <summary>
+		/// Sets both ends of the range together, with a single repaint of the scale and layout.
+		/// NaN for either end leaves that end unset, exactly as assigning NaN to Min or Max does.
+		/// </summary>
+		/// <param name="min">The lowest value to show, or NaN to let the data decide.</param>
+		/// <param name="max">The highest value to show, or NaN to let the data decide.</param>
+		/// <exception cref="ArgumentException">Both ends are given and min is greater than max.</exception>
+		public void SetRange(double min, double max)
+		{
+			// Unlike the Min and Max setters, which keep a minimum above the maximum, a range whose
+			// two given ends are the wrong way round is refused. The check comes before anything is
+			// stored, so a refused call leaves the axis as it was and repaints nothing. Equal ends
+			// are accepted.
+			if (!double.IsNaN(min) && !double.IsNaN(max) && min > max)
+				throw new ArgumentException("The minimum of the range must not be greater than the maximum.", "min");
+
+			// The same markers as the single setters, so the same quirk holds: a minimum of
+			// double.MaxValue or a maximum of -double.MaxValue reads back as unset.
+			minSetting = double.IsNaN(min) ? UnsetMinMarker : min;
+			maxSetting = double.IsNaN(max) ? UnsetMaxMarker : max;
+			Repaint(RepaintFlags.Scale | RepaintFlags.Layout);
+		}
+
+		/// <summary>
+		/// Clears both ends of the range, so the data decide it again, with a single repaint.
+		/// </summary>
+		public void ClearRange() { SetRange(double.NaN, double.NaN); }
 		public double PixelToValue(int pixel) { return default(double); }
 		public Pane Pane { get; set; }
 		public bool IsY() { return default(bool); }
